Dragging the borderless chart query dialog misbehaves in several ways. A press on the very first pixel of the form or its label never starts a drag. Right and middle buttons move the window as well as the left. If the button release never reaches the dialog, the window keeps following the pointer with nothing held down. Please make dragging work from any pixel, with the left button only, and stop once that button is up. Pressing or releasing another button during a left drag should not disturb it. Ordinary left drags must move the window exactly as today.

The dialog has no border, so these three mouse handlers are what lets the user move it. Their whole state is one field, `mouseDownPosition`. A press stores the pointer position in it, a release resets it to `Point.Empty`, and a move shifts the form whenever the field is not empty. The same value therefore answers two questions: where the drag began, and whether there is a drag at all.

That double use is the first fault, and the existing comment in `Templates_MouseMove` admits it. `Point.Empty` is (0,0), and (0,0) is also a legitimate client coordinate, namely the top left pixel of whichever control was pressed. If I press there and move to (6,4), the field still reads as empty, the test fails and the form does not move. It should move 6 right and 4 down. The target is tiny, but no sentinel value can be right when every point is a valid start.

The second fault is that neither the press nor the release looks at `e.Button`. A right press at (10,10) followed by a move to (15,8) shifts the form 5 right and 2 up, just as a left press would. Users expect a window to be dragged with the left button. It also means buttons interfere with one another: during a left drag, a right press overwrites the start position, and releasing the right button clears it, which stops the drag while the left button is still down.

The third fault is that only a mouse-up ends a drag. Windows Forms captures the mouse on a press, so normally the release arrives even when the pointer has left the control. Capture can be taken away, though, for instance when another window grabs it, and then the release goes elsewhere. Suppose the press was at (10,10) and the pointer later comes back over the same control at (60,40) with no button held. The present code moves the form 50 right and 30 down and keeps it stuck to the pointer until some further click is released on it.

I want an explicit `isDragging` flag next to the position. The press sets it, the end of the drag clears it, and the position goes back to being only a position. The alternative of keeping one field and choosing an impossible sentinel such as a negative coordinate would fix the corner pixel, but it would keep the coupling that caused the trouble. A nullable point would also work, yet a plain flag reads more naturally beside the simple fields and handlers here.

For the button, the press handler returns early unless `e.Button` is `MouseButtons.Left`, so another button neither starts a drag nor disturbs the start position of one in progress. The release handler ends the drag only for the left button. Both events report the single button that changed, so plain equality is the correct comparison in these two places.

For the lost release I considered listening to `MouseCaptureChanged`. That needs subscriptions on both the form and the label, and I believe the framework also gives up capture when any button is released, so a right click in the middle of a left drag would end it after all. Checking the buttons on each move is simpler and covers every cause. In a move event `e.Button` describes all buttons currently held and can combine several values, so this test has to mask out the left bit rather than compare for equality. If the left bit is absent, the drag ends and the form stays where it is.

With that in place the three examples come out as wanted. A left press at (0,0) and a move to (6,4) shifts the form by 6 and 4. A right press at (10,10) and a move to (15,8) leaves it still. In the lost release case, the first move at (60,40) without a button ends the drag and changes nothing. An ordinary left press at (10,10) and a move to (15,8) still gives 5 right and 2 up, because the arithmetic on `tmp` is unchanged. I only drop the step that rebuilds `tmp` from the same coordinates, since it has no effect.

Ending a drag now happens in two places, so a small private `endDrag` clears the flag and the position together. The handler names and signatures have to stay, since the form's designer code probably wires them up by name. `SeriesProperties` passes in a new `SeriesQuery`, calls `setLabel` and compares `getResponse` with the enum values, and none of that is involved in moving the window.

The comments need care too. The remark that (0,0) does not start a drag becomes false and has to go, with the reason for the separate flag stated at the field instead. The header and the line above the region should say that the left button does the dragging. The note about positions being relative to the control that raised the event remains true and is worth keeping.

A test should pin down the left drag from (10,10), the start at (0,0), the ignored right press, a right press and release inside a left drag, and a move with `MouseButtons.None` after a left press, followed by another move to show that the drag really ended. Any test that raises these handlers directly must now pass the left button on both press and move. `PanelJobTests` casts a form to `SeriesQuery`, probably to answer the dialog rather than drag it, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Borderless dialog that tells the user a chart type cannot share a chart area and records whether
  * to replace the area's contents, add a new area or cancel. The caller sets the message with
  * setLabel, shows the form, then reads the choice with getResponse once it closes. Drag handlers
- * shared by the form and its label let the user move the window.
+ * shared by the form and its label let the user move the window with the left mouse button, from
+ * any point of either control and only while that button is held.
  */
 using System;
 
@@ -67,36 +68,68 @@
             return response;
         }
 
-       // used to make the borderless form movable.
+       // used to make the borderless form movable with the left mouse button.
         #region MouseMove
+        // True while a left-button drag is in progress. Kept apart from the press position because
+        // every position, (0,0) included, is a valid place to start a drag.
+        private bool isDragging = false;
         System.Drawing.Point mouseDownPosition = new Point();
         private void Templates_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only the left button drags the window. Another button pressed during a drag leaves
+            // the drag and its start position alone.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             // The position is relative to the control that raised the event; the form and label
             // each send their own press and move events, so the delta stays consistent within one
             // drag.
             mouseDownPosition = new Point(e.X, e.Y);
+            isDragging = true;
         }
 
         private void Templates_MouseUp(object sender, MouseEventArgs e)
         {
-            mouseDownPosition = Point.Empty;
+            // Releasing another button while the left one is still held does not end the drag.
+            if (e.Button == MouseButtons.Left)
+            {
+                endDrag();
+            }
         }
 
         private void Templates_MouseMove(object sender, MouseEventArgs e)
         {
-            // Point.Empty doubles as "not dragging", so a press exactly at (0,0) of the control
-            // does not start a drag.
-            if (!mouseDownPosition.IsEmpty)
+            if (!isDragging)
             {
-                Point tmp = this.Location;
-                tmp = new Point(tmp.X, this.Location.Y);
-                // The form moves by how far the pointer has shifted from where it was pressed; a
-                // press at (10,10) then a move to (15,8) shifts the form 5 right and 2 up.
-                tmp.X = tmp.X - (mouseDownPosition.X - e.X);
-                tmp.Y = tmp.Y - (mouseDownPosition.Y - e.Y);
-                this.Location = tmp;
+                return;
             }
+
+            // The release does not arrive here if another window takes the mouse capture during the
+            // drag. Without this check the form would then follow the pointer with no button held.
+            // e.Button can combine several held buttons, so only the left one is tested.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                endDrag();
+                return;
+            }
+
+            Point tmp = this.Location;
+            // The form moves by how far the pointer has shifted from where it was pressed; a
+            // press at (10,10) then a move to (15,8) shifts the form 5 right and 2 up.
+            tmp.X = tmp.X - (mouseDownPosition.X - e.X);
+            tmp.Y = tmp.Y - (mouseDownPosition.Y - e.Y);
+            this.Location = tmp;
+        }
+
+        /// <summary>
+        /// Ends the current drag and leaves the form where it is.
+        /// </summary>
+        private void endDrag()
+        {
+            isDragging = false;
+            mouseDownPosition = Point.Empty;
         }
         #endregion
     }
